A screen that sends the event soccer start request cannot tell how it ended. On status 0 the reply is dropped silently. In the tutorial, or when the story has no opponent team, processing stops with no scene change and nothing says so. A screen waiting for the start can therefore be left waiting. Let a screen optionally learn, once per reply, which way the start ended, including whether the scenario or the soccer confirmation comes next, and learn it before any scene load begins. Screens that do not ask for this must behave exactly as they do today.

The reply handler has several ways to finish and most of them are plain returns. Status 0 returns at once. Status 2 updates the user, hides the loading screen and calls the CP recovery callback if one is set. Any other status refreshes the data, runs the optional callback, and then may still stop, either because this is the tutorial or because TargetTeamId is 0 or less. Only the last path loads a scene.

From the side of the screen that sent the request, these endings are hard to tell apart. Status 0 produces no signal of any kind. The optional callback fires for every accepted start, but it fires before the tutorial check and before the opponent check, so it cannot say whether a scene load will follow. A screen that disables its buttons or shows its own waiting state has no dependable moment at which to undo that.

The callers make this concrete. The story view registers only a CP recovery callback, so it hears about a status 2 reply and nothing else. The event map view also registers the general callback, so it learns that the start was accepted, but not whether the player is about to leave the map. Both keep their current calls, and neither should need touching for this.

The cause is that the handler makes a decision and acts on it in the same breath. The knowledge of why it stopped exists only at each return statement and is thrown away there. So I want the decision to become a value. A private ProcessResponse method takes over the existing body and returns one of six outcomes, and CallbackSoccerStartAPI becomes a short method that receives that value, reports it, and loads a scene if the value calls for one.

The obvious smaller alternative is to call a notification right before each return. It would work now, but it relies on everyone remembering the call whenever another early return is introduced, which is the very weakness being fixed. With a method that returns Outcome, a path that forgets to name its ending does not compile. That guarantee is worth the somewhat larger rearrangement.

I also consider stretching the existing general callback, either by giving it an argument or by calling it on every ending. Both are wrong for compatibility. SetCallback takes a plain Action, and code that registers one expects it to run after an accepted start. Calling it on status 0 would make a failed start look like a successful one. A separate SetOutcomeCallback taking an Action of Outcome leaves the old contract alone.

The six values follow the branches that exist. NotStarted is status 0, CPRecovery is status 2, Tutorial is the tutorial stop, and NoOpponent is the TargetTeamId stop. Scenario and SoccerConfirm are the two endings that load a scene. I name status 0 by its effect, because the code shows only that nothing is updated and no scene changes; it does not say why the server answers that way. I nest the enum in the class so its short name cannot collide with anything else in the namespace.

Timing matters for the two endings that load a scene. The report goes out before LoadScene is called, because the receiver is probably a view in the current scene and that load cannot have removed it at that point. Reporting afterwards would depend on how the scene manager performs the switch, which would have to be checked. For the other four endings the position makes no difference, since nothing follows the report.

Take a reply with status 0. Under the present lines the handler returns immediately, so neither callback runs and LoadScene is never reached. Under the new lines ProcessResponse returns NotStarted, a registered receiver gets that value, and the switch matches neither case, so still no scene loads. The loading screen is not hidden here either; that remains particular to status 2, and a screen that needs it hidden can now do so itself.

Now take status 1 outside the tutorial, with the scenario branch taken for StartScenarioId 12. If TargetTeamId is 5, the present lines set the next scene name to Adv and load it; the new ones return Scenario, report it, and then load Adv. If TargetTeamId is 0, the present lines set up the Adv object with scenario 12 and then return without loading anything, and the screen hears only the general callback, exactly as it does for team 5. The new lines return NoOpponent, so the two cases finally differ for the receiver.

That second case also shows a wrinkle I am deliberately leaving in place: the Adv object is reset and filled even though no scene follows. Moving the opponent check earlier would look tidier, but some other code may use the prepared Adv, and that has to be checked before anyone changes it. The comment on NoOpponent mentions it, so a receiver does not assume that Adv is untouched.

The status 2 branch gets slightly simpler. Today it returns inside the null check and again just after it, with the same effect both times. Now it calls the recovery callback when there is one and then returns CPRecovery once. The outcome therefore arrives after the recovery callback, and it arrives even when no recovery callback is registered, which is a case that is silent today. If the recovery callback itself sends a new request, the report for the first reply probably still comes first, assuming replies are delivered asynchronously.

Like the other setters, the new one must be called before the reply arrives, and the header comment has to say so. That comment also credits CallbackSoccerStartAPI with work that moves into ProcessResponse and does not mention the missing opponent, so it needs rewriting along with the code. A request that never gets a reply produces no outcome at all; connection failures are probably dealt with in the API layer, and I do not want to promise anything about them here.

A test should pin one outcome per branch: status 0, status 2 with and without a recovery callback, tutorial, TargetTeamId 0, and a positive team with and without a scenario to play. Each reply should give exactly one report. For the two scene endings the test should check that the report precedes LoadScene, and that the scene names are still Adv and SoccerConfirm with false as the second argument. Finally, the same replies with no outcome receiver registered should give the same data updates, callbacks and scene loads as today.

@@ -1,9 +1,11 @@
 /*
  * Sends the event soccer start request and acts on its reply. RequestSoccerStartAPI sends the
- * current story id. CallbackSoccerStartAPI stops on status 0 and hands status 2 to the CP recovery
+ * current story id. ProcessResponse stops on status 0 and hands status 2 to the CP recovery
  * callback. Otherwise it refreshes scenarios and story data, runs the optional callback, and
- * outside the tutorial loads either the Adv scene or SoccerConfirm. SetCPRecoveryCallback,
- * SetCallback and ReadScenario must be called before the reply arrives to take effect.
+ * outside the tutorial chooses either the Adv scene or SoccerConfirm, unless the story has no
+ * opponent team. Every path returns an Outcome. CallbackSoccerStartAPI reports it to the optional
+ * outcome callback and then loads the chosen scene, if any. SetCPRecoveryCallback, SetCallback,
+ * SetOutcomeCallback and ReadScenario must be called before the reply arrives to take effect.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,43 @@
 {
 	public class EventSoccerStart
 	{
+		/// <summary>
+		/// How a start request ended, as reported to the callback of SetOutcomeCallback.
+		/// Only Scenario and SoccerConfirm are followed by a scene load.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// Status 0: nothing was updated and the current scene stays.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// Status 2: CP has to be recovered before the start can go through.
+			/// </summary>
+			CPRecovery,
+			/// <summary>
+			/// Started in the tutorial, which handles its own scene changes.
+			/// </summary>
+			Tutorial,
+			/// <summary>
+			/// Started, but the story has no opponent team, so no scene is loaded.
+			/// Adv may still have been set up with the start scenario.
+			/// </summary>
+			NoOpponent,
+			/// <summary>
+			/// Started; the Adv scene plays the start scenario next.
+			/// </summary>
+			Scenario,
+			/// <summary>
+			/// Started; the SoccerConfirm scene comes next.
+			/// </summary>
+			SoccerConfirm
+		}
+
         private bool _isTutorial;
 		private Action _cpRecoveryCallback;
 		private Action _callback;
+		private Action<Outcome> _outcomeCallback;
         /// <summary>
         /// Set by ReadScenario; forces the start scenario to play even when it was already read.
         /// </summary>
@@ -56,8 +92,34 @@
 		/// </summary>
 		private void CallbackSoccerStartAPI(EventSoccerStartResponse response)
 		{
+			Outcome outcome = ProcessResponse(response);
+
+			// Reported before the scene load, while the requesting screen is still there.
+			if(_outcomeCallback != null)
+			{
+				_outcomeCallback(outcome);
+			}
+
+			// シーン遷移
+			switch(outcome)
+			{
+				case Outcome.Scenario:
+					SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene("Adv", false);
+					break;
+				case Outcome.SoccerConfirm:
+					SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene("SoccerConfirm", false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies the reply to the shared data and decides how the start ended.
+		/// Loads no scene itself; CallbackSoccerStartAPI does that from the returned outcome.
+		/// </summary>
+		private Outcome ProcessResponse(EventSoccerStartResponse response)
+		{
 			// Status 0 ends here with no data updated and no scene change.
-			if(response.status == 0) { return; }
+			if(response.status == 0) { return Outcome.NotStarted; }
 
 			// CP回復必要な表示
 			if(response.status == 2)
@@ -70,10 +132,9 @@
 				if(_cpRecoveryCallback != null)
 				{
 					_cpRecoveryCallback();
-					return;
 				}
-				
-				return;
+
+				return Outcome.CPRecovery;
 			}
 
 			// シナリオ一覧を更新
@@ -89,12 +150,12 @@
 				_callback();
 			}
 			
-			if (_isTutorial) { return; }
+			if (_isTutorial) { return Outcome.Tutorial; }
 
 			// 続けてシナリオを読むか判定
             StoryUser storyUser = GlobalData.Instance.StoryUser;
             ScenarioList scenarioList = GlobalData.Instance.ScenarioList;
-            string nextSceneName = "SoccerConfirm";
+            Outcome nextOutcome = Outcome.SoccerConfirm;
             // Looked up with NowStoryId after UpdateStoryUser, so it reflects the refreshed story
             // data.
             MasterEventStoryRecord eventStoryRecord = MasterDataManager.Instance.MasterEventStory.Find(storyUser.NowStoryId);
@@ -110,15 +171,14 @@
                     adv.Reset();
                     adv.SetAdvId(eventStoryRecord.StartScenarioId);
 					adv.SetNextSceneName("SoccerConfirm");
-                    nextSceneName = "Adv";
+                    nextOutcome = Outcome.Scenario;
                 }
             }
 
 			// サーバーデータで判定(相手がnullならサッカー選択は行わない)
-			if (eventStoryRecord.TargetTeamId <= 0) { return; }
-
-			// シーン遷移
-			SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene(nextSceneName, false);
+			if (eventStoryRecord.TargetTeamId <= 0) { return Outcome.NoOpponent; }
+
+			return nextOutcome;
 		}
 
 		/// <summary>
@@ -135,6 +195,16 @@
 		public void SetCallback(Action callback)
 		{
 			_callback = callback;
+		}
+
+		/// <summary>
+		/// Sets the callback that is told how the start ended. It runs once per reply, after the
+		/// other callbacks and before any scene load.
+		/// </summary>
+		/// <param name="callback">Receives the outcome of the start</param>
+		public void SetOutcomeCallback(Action<Outcome> callback)
+		{
+			_outcomeCallback = callback;
 		}
 
         /// <summary>
